The room browser always lists every room, including rooms that are already full. A full room shows as a disabled red row, and clicking it passes a random name to the join handler instead of a real room. When many rooms are full, joinable rooms get pushed down the list and are hard to find. I want an option, set on the template row in the inspector, that leaves full rooms out of the list entirely. The remaining rows should stack with no gaps. The menu should also be able to tell how many rooms were hidden, so it can mention them. With the option off, the browser must behave exactly as it does today.

Right now `duplicateButton` clears the old rows and asks `NetplayManager` how many rooms there are. It then clones the template once for every index up to that count. Each clone's vertical position comes straight from the loop index `i`, as `-yOffset * i + (-yOffset * 0.5f)`, so row slot and room index are the same thing. Whether a room is full is worked out inside the per-row block, as `currentRoom.playerCount == currentRoom.maxPlayers`. That check only chooses between the red "(Full)" styling with a random `roomName` and the green "(OK!)" styling with the real name. A full room therefore always takes up a slot, is disabled, and carries a `roomName` that no join can use.

What's missing is a way to skip full rooms before a clone is made for them. Because placement is tied to `i`, I can't simply `continue` past a full room. That would leave a hole of one `yOffset` where the row would have been. So placement has to move onto its own counter of rows actually built. I'll call it `rowIndex`, start it at zero, and increment it only after a clone is finished. With the option off, every room is built, so `rowIndex` and `i` always match and the positions come out as they do now.

The option itself fits best as a public instance field on `NetplayButtons`, `hideFullRooms`, defaulting to false, right next to `ySpacing`. `Moo_Netplay` already passes its `sourceButton` into `duplicateButton`, so the method can read `sourceButton.hideFullRooms`. That means the setting goes on the template in the inspector, like `ySpacing`. I considered a static flag, or a third parameter on `duplicateButton`. A static flag would be global state that nothing in the scene configures. A new parameter would change the call `Moo_Netplay` makes today, and I want that call to keep compiling and behaving the same. The clones inherit the flag from the template, but nothing reads it on them, so that does no harm.

For the menu to say how many rooms were hidden, I'm adding a static `hiddenFullRoomCount` beside `currentButtonList`. The list is already the one shared record of the last build, so the count belongs with it. The count goes up once for each skipped room. `clearButtons` resets it to zero, next to where it replaces the list. Since `duplicateButton` calls `clearButtons` first, every rebuild starts from zero. A direct `clearButtons` call, like the one `Moo_Netplay` makes before rebuilding, also never leaves a stale count behind.

The full-room test now has two users: the skip decision at the top of the loop and the styling further down. I'm pulling it into a small private static `isRoomFull(RoomInfo)` that returns the same equality the code uses now. Both places then agree by construction. A room shown red as "(Full)" when the option is off is exactly the kind of room that gets hidden when it's on. I'm keeping the plain `==` comparison and not changing it to `>=`. Changing what counts as full is a separate decision, and it would change which rows turn red today.

A room whose info comes back null is never hidden. The skip condition checks `currentRoom != null` before calling `isRoomFull`, so there's no null dereference there. The null case still falls through to the existing error row and the `Debug.LogError`. Hiding it would silently swallow a problem the current code deliberately reports. To make this work, `RoomInfo currentRoom = roomList[i];` moves to the top of the loop body, before the instantiate call, and the later use reads the same variable.

The return value needs thought. Today the method returns false only when `numRoomsAvailable` is zero, and true otherwise. With the option on, rooms can exist and every one of them can be full, leaving an empty browser. Returning true there would tell the caller that rows exist when none do. So the method will return `rowIndex > 0`, meaning "at least one row was built". With the option off, every room gets a row, so this is true exactly when the count was nonzero, the same as before. The early `return false` for zero rooms stays. I'm updating the comment above `clearButtons()` in `duplicateButton` to cover the all-full, all-hidden case, and the comment on the position formula now says it steps per shown row rather than per index.

Here's an example with three rooms in the order Alpha at 2/4, Packed at 4/4 and Gamma at 1/8, and a yOffset of 40. Today the rows are Alpha at -20 enabled, Packed at -60 disabled in red with a random `roomName`, and Gamma at -100 enabled. The method returns true and `currentButtonList` has three entries. With `hideFullRooms` off, the result is identical, and `hiddenFullRoomCount` is 0. With it on, the rows are Alpha at -20 and Gamma at -60, the list has two entries, `hiddenFullRoomCount` is 1, and the return value is true.

A second example has two rooms, both at 8/8. Today it builds two disabled red rows and returns true. With the option on, it builds nothing, leaves `currentButtonList` empty, sets `hiddenFullRoomCount` to 2, and returns false. The caller can then say "2 full rooms hidden" instead of showing an empty list with no explanation.

Other code that walks the rows keeps working. The command handler indexes `currentButtonList[row - 1]` and checks `row` against `Count`. Since the list only ever holds built rows, and in the order they are stacked, row numbers still match what's on screen, with no gaps and no null entries. `Moo_Netplay`'s call to `duplicateButton(sourceButton, 97.68f)` ignores the return value and compiles unchanged. Its template's flag defaults to false, so the live browser doesn't change until someone ticks the box. The colour helpers, `OnClick`, and the full-row styling are untouched.

One subtlety is the debug multiplier the existing comment mentions. The loop still indexes `roomList` only up to `availableRooms`, as it does now. Skipping rooms doesn't change which indexes are read, only which of them get a clone, so that assumption carries over unchanged.

For tests, the existing assertion that `rows[1].topLabel` is `red("Packed (Full)")` must still pass with the flag off, and it pins the default behaviour. A new case should set `hideFullRooms` on the template with one full room among open ones. It should check that the list skips it, that the remaining rows' `localPosition.y` values step by exactly one `yOffset` from -0.5·yOffset, that `hiddenFullRoomCount` equals the number of full rooms, and that a call with only full rooms returns false with an empty list. A room with null info should still produce the "error!" row with the option on. A direct `clearButtons` call should bring the count back to zero.

@@ -31,11 +31,23 @@
 
     public float ySpacing = 40.0f;
 
+    /// <summary>
+    /// Set on the template row: when true, duplicateButton builds no row for a room whose player
+    /// count has reached its maximum, so only joinable rooms are listed.
+    /// </summary>
+    public bool hideFullRooms = false;
+
     #region Prefab Operations
     /// <summary>
     /// The only record of the clones; a clone missing from it survives clearButtons.
     /// </summary>
     public static List<NetplayButtons> currentButtonList = new List<NetplayButtons>();
+
+    /// <summary>
+    /// How many full rooms the last duplicateButton call left out because the template's
+    /// hideFullRooms was set. Zero after clearButtons or when nothing was hidden.
+    /// </summary>
+    public static int hiddenFullRoomCount = 0;
 
     public static void clearButtons()
     {
@@ -47,13 +59,14 @@
         }
 
         currentButtonList = new List<NetplayButtons>();
+        hiddenFullRoomCount = 0;
     }
 
 
     public static bool duplicateButton(NetplayButtons sourceButton, float yOffset)
     {
-        // Clearing first means a call that finds no rooms leaves an empty browser and returns
-        // false.
+        // Clearing first means a call that finds no rooms, or only full rooms while the template
+        // hides them, leaves an empty browser and returns false.
         clearButtons();
 
         int availableRooms = NetplayManager.numRoomsAvailable();
@@ -67,8 +80,21 @@
         // debug multiplier to GetRoomList.
         RoomInfo[] roomList = NetplayManager.getRoomList();
 
+        // Rows are placed by rowIndex rather than by room index, so hidden full rooms leave no
+        // gaps in the list.
+        int rowIndex = 0;
+
         for (int i = 0; i < availableRooms; i++)
         {
+            RoomInfo currentRoom = roomList[i];
+
+            // A room with missing info is never hidden; it still gets its error row below.
+            if (sourceButton.hideFullRooms && currentRoom != null && isRoomFull(currentRoom))
+            {
+                hiddenFullRoomCount++;
+                continue;
+            }
+
             GameObject newInstance = (GameObject)GameObject.Instantiate(sourceButton.gameObject);
 
             NetplayButtons instanceButtonScript = newInstance.GetComponent<NetplayButtons>();
@@ -79,11 +105,9 @@
             newInstance.transform.localPosition = sourceButton.transform.localPosition;
             newInstance.transform.localScale = sourceButton.transform.localScale;
 
-            // Half a spacing below the template, then one spacing per index: with yOffset 40, rows
-            // land at -20, -60, -100 on the local y axis.
-            instanceButtonScript.transform.localPosition += Vector3.up * (-yOffset * i + (-yOffset * 0.5f));
-
-            RoomInfo currentRoom = roomList[i];
+            // Half a spacing below the template, then one spacing per shown row: with yOffset 40,
+            // rows land at -20, -60, -100 on the local y axis.
+            instanceButtonScript.transform.localPosition += Vector3.up * (-yOffset * rowIndex + (-yOffset * 0.5f));
             
 
             // Defaults kept when the room info is null: a disabled row with error text and a
@@ -96,7 +120,7 @@
             if (currentRoom != null)
             {
 
-                bool playersFull = (currentRoom.playerCount == currentRoom.maxPlayers);
+                bool playersFull = isRoomFull(currentRoom);
 
                 string externalName = NetplayManager.getExternalRoomName(currentRoom.name);
 
@@ -146,9 +170,22 @@
             instanceButtonScript.roomName = finalRoomName;
 
             newInstance.SetActive(true);
+
+            rowIndex++;
         }
 
-        return true;
+        // True only when at least one row was built; with hideFullRooms off every room gets a
+        // row, so this is true whenever any room was found.
+        return rowIndex > 0;
+    }
+
+    /// <summary>
+    /// A room counts as full once its player count equals its maximum; the same test decides
+    /// both the red "(Full)" row and whether hideFullRooms leaves the room out.
+    /// </summary>
+    private static bool isRoomFull(RoomInfo room)
+    {
+        return (room.playerCount == room.maxPlayers);
     }
     #endregion
 
